The rule that turns a light level into a sky colour is written out twice in DayClock, once for the regular light change and once for UpdateSky. Anyone who tunes the sunset blend has to alter both copies identically, or the sky will differ depending on which path coloured it last. The rule should live in one place, with colours, day flag and star map behaving exactly as they do now.

SetLight and UpdateSky both contain a switch that picks the sky colour. In each, 0 gives nightColor and 0.6 gives dayColor. Anything else is divided by 0.6 and blended, from night to sunset when the result is below 0.16 and from sunset to day otherwise. Only the variable names differ, plus the two LightManager.isDay assignments that SetLight tucks into its exact cases. The threshold, the full-light value and the blend order are therefore repeated, and nothing keeps the copies in step.

I want one private method, SetSkyColor, that takes a light level and applies the colour, with both callers passing the level they already have. Making SetLight call UpdateSky, or the reverse, looks shorter but is wrong: SetLight returns early when the level has not changed, and it also sets the light level, the day flag and the star map, none of which UpdateSky's switch touches. The colour choice is the only part they truly share, so that is what I pull out.

The day flag needs care. Today it becomes false only at exactly 0 and true only at exactly 0.6; every level in between leaves it as it was. Two plain comparisons after the colour call keep that, and they must not collapse into a single boolean assignment, which would change the flag during dawn and dusk. I also keep the order: colour first, then the flag, then the starMap line, which compares RenderSettings.fogColor with nightColor. That comparison probably relies on LightManager.SetColor having written the fog colour already, so the colour call has to stay ahead of it.

UpdateSky does not clamp its level in the lines before its switch, so the shared method has to accept values outside 0 to 0.6. A height of 160 becomes 0.75, which misses both cases and divides to about 1.25; Color.Lerp clamps its factor, so the result is dayColor. A height of -64 becomes -0.3, divides to about -0.5, and lands on nightColor the same way. Both hold under the present switch and under the shared one, and I say so in the comment so nobody mistakes the missing clamp for a bug. The note about exact float matches moves along with the switch it describes.

For ordinary levels the numbers also stay put. A level of 0.3 gives 0.5, halfway from sunset to day, through either path before and after. A level of 0.06 gives about 0.1, then about 0.625 of the way from night to sunset. A test should pin those two along with 0, 0.6 and one level on each side of the range, and check that both paths give the same colour. It should also check that isDay keeps its earlier value when SetLight receives 0.3, since that is the easiest behaviour to lose here.

@@ -95,28 +95,13 @@
 				if (LightManager.GetLightLevel () == val)
 						return;
 				LightManager.SetLight (val);
-				// The cases are exact float matches. Values in between use map = val/0.6, e.g. 0.3
-				// gives 0.5: it lerps night to sunset below 0.16 and sunset to day from there on.
-				switch (val)
-				{
-				case 0f:
-						SetColor (nightColor);
+				SetSkyColor (val);
+
+				// Levels in between leave isDay as it was.
+				if (val == 0f)
 						LightManager.isDay = false;
-						break;
-				case 0.6f:
-						SetColor (dayColor);
+				else if (val == 0.6f)
 						LightManager.isDay = true;
-						break;
-				default:
-						float map = val;
-						map /= 0.6f;
-
-						if (map < 0.16f)
-								SetColor (Color.Lerp (nightColor, sunsetColor, map / 0.16f));
-						else
-								SetColor (Color.Lerp (sunsetColor, dayColor, map));
-						break;
-				}
 
 				starMap.SetActive (RenderSettings.fogColor == nightColor);
 		}
@@ -137,7 +122,15 @@
 				map /= 128;
 				map *= 0.6f;
 
-				switch (map)
+				SetSkyColor (map);
+		}
+
+		void SetSkyColor (float val)
+		{
+				// The cases are exact float matches. Other values use map = val/0.6, e.g. 0.3
+				// gives 0.5: it lerps night to sunset below 0.16 and sunset to day from there on.
+				// Lerp clamps, so levels below 0 give night and levels above 0.6 give day.
+				switch (val)
 				{
 				case 0f:
 						SetColor (nightColor);
@@ -146,12 +139,12 @@
 						SetColor (dayColor);
 						break;
 				default:
-						float mapm = map / 0.6f;
+						float map = val / 0.6f;
 
-						if (mapm < 0.16f)
-								SetColor (Color.Lerp (nightColor, sunsetColor, mapm / 0.16f));
+						if (map < 0.16f)
+								SetColor (Color.Lerp (nightColor, sunsetColor, map / 0.16f));
 						else
-								SetColor (Color.Lerp (sunsetColor, dayColor, mapm));
+								SetColor (Color.Lerp (sunsetColor, dayColor, map));
 						break;
 				}
 		}
